The connector tests cover the first registration and the basic upload-then-verdict flow, but several behaviours the connector has to get right over its lifetime are unchecked. Nothing shows that a restarted connector reuses the entry it registered earlier instead of piling up new ones. Nothing shows that a pass with no report yet leaves the analysis pending and keeps its zip. Nothing shows that an analysis whose zip is missing is picked up once the file arrives. And nothing shows that analyses queued for another connector are left alone. These cases should be pinned down.

The registration tests cover two situations. In the first, the server already holds an entry with the connector's name and version, and a differently named, older one. In the second, the server holds only an older version under the same name. Both start from seeded entries. Neither covers the most ordinary situation in a running system. The connector registers on a clean server, is constructed again later, and should find its own entry. If the matching logic compared something that changes between runs, every restart would add one more connector. The existing tests would not notice, because they never construct a second Connector.

I want a test that constructs two Connectors against the same TestServer. It asserts that both report the same ConnectorId and that the server's list holds exactly one entry carrying that Id. The first test already shows that a matching entry is adopted with its Id. The second shows that a freshly created entry is Enabled. So after two constructions I expect a single entry that is Enabled and, having gone through the update path, CanAnalyze. This builds only on what the two existing tests already establish, so it pins down restart behaviour without guessing at new rules.

The upload test calls RunOneIteration once without a report, checks the upload and the empty notification list, writes a report and runs again. It never checks what the connector does on a pass where the sandbox still has nothing to say. That is the common state while a detonation runs. Two things matter in that state. The connector must not post a premature verdict. It also must not drop the analysis or delete the zip, because the final assertions show that the zip is deleted only after the verdict is posted. I will add a second pass before the report is written. After it I assert that Notifications is still empty, that GetPendingAnalyses for the connector still contains the analysis with the queued id, and that the zip file still exists.

That needs the protection client earlier in the method than it is now. The line that creates it currently sits just before the final pending check. I will move the declaration up into the new block and remove the later one, so the final assertions use the same client. The values are concrete. With aa11 queued and no report, the second pass should leave Notifications at zero entries and Uploads still holding aa11. The pending list should contain id, and File.Exists(zip) should be true. Only after CompleteReport(75) does the single notification appear and the file vanish, exactly as the test already asserts.

The error-path test queues dd44 against a path that does not exist. It asserts the analysis stays Scheduled and nothing is uploaded. That checks only half the point of waiting. The reason to keep the analysis Scheduled instead of failing it is that the file arrives later. No test shows the connector picks it up when that happens. I will write a test that creates a real zip with FileUtilsTests.Zip and moves it aside with File.Move before queuing. The analysis then points at a path that is missing during the first pass. After that pass I assert the stored status is Scheduled and that Uploads has no entry for the hash. Then I move the file back and run again, and expect the upload. After writing CompleteReport(75) I expect a single notification for the queued id and the zip deleted.

I considered creating the zip directly at a fixed path such as the not-yet.zip the existing test uses. But Zip chooses its own file name from the entry name it is given. Moving the produced file aside and back keeps the test independent of that naming and uses only the standard library.

The other gap concerns scope. The last test shows FindPendingAnalysis spans connectors: an ee55 analysis under connector 1 and another under connector 2 both come back. Since hash lookups cross connector boundaries, it matters that RunOneIteration itself works only on analyses belonging to its own ConnectorId. Otherwise two connectors sharing a server could upload each other's files or post verdicts on each other's analyses. I will queue an analysis for connector.ConnectorId + 100, an id no Connector in the test registers, and write a complete report for its hash beforehand. A pass should then leave Uploads without that hash and Notifications empty. The stored status should stay Scheduled, and the zip should still exist. Having the report in place makes the check strict. A connector that wrongly picked the analysis up would find a finished verdict waiting and post it, so a leak would show up as a notification rather than slip through.

Several tests now need to read the server's stored copy of an analysis by id. The error-path test does this with a local function inside its body. Rather than copying that one-liner into two more tests, I will lift it into a private static helper that takes the TestServer and the id. The comment explaining why the server's copy is read moves with it. In the error-path test the local function stays, so its assertions read exactly as before, but its body now delegates to the helper. None of that test's checks change. The helper takes a long, as the local function did, so the ids returned by Queue pass to it the same way they already pass to the local function.

For the offset connector id I use connector.ConnectorId + 100 instead of a literal, so the argument has whatever type ConnectorId has. That is the type Queue already accepts in the other iteration tests. A small literal like 2 could, on a server that numbers connectors from 1, collide with the Connector's own id, and the test would then prove nothing.

Hashes matter too. Each new test uses its own hash, gg77 and hh88, distinct from the ones the file already uses. Since each test builds its own TestServer this is not strictly required. It keeps assertion failures unambiguous when reading output and avoids any suggestion that the tests share state.

The header comment describes what the tests cover and ends by saying the last test checks a cross-connector hash lookup. I will place the two new iteration tests before that test so the sentence stays true. I will extend the description of the registration and iteration tests to mention reuse on a second construction, the file that appears after a first pass, and analyses owned by another connector.

Nothing here loosens an existing check. The upload test keeps every assertion it has and gains the intermediate pass. The error-path test keeps its five assertions verbatim. CompleteReport keeps its signature and content, so the parser tests that call it with varying scores get the same string as today.

Edge cases I am deliberately not asserting: whether the connector re-uploads on the idle pass, and what status an uploaded-but-unreported analysis carries. Uploads is keyed by hash, so a repeat upload would be invisible there. The existing tests never state what the intermediate status is. Asserting only pending membership, the kept zip and the absence of notifications pins down the behaviour that matters without inventing a rule the connector may not follow.

@@ -1,10 +1,12 @@
 /*
  * Tests Connector and the protection client against a TestServer that each test builds and
  * disposes for itself. The registration tests seed connectors on the server, construct a
- * Connector, and read the server's list to see which entries it deleted, kept, updated or created.
+ * Connector, and read the server's list to see which entries it deleted, kept, updated or created,
+ * including whether a second Connector reuses the entry the first one created.
  * The iteration tests queue analyses pointing at zip files, call RunOneIteration, write sandbox
- * reports between calls, and check uploads, notifications and stored analysis states. The last
- * test checks that a hash lookup spans connectors.
+ * reports between calls, and check uploads, notifications and stored analysis states, also for a
+ * zip that appears only after a first pass and for analyses that belong to another connector.
+ * The last test checks that a hash lookup spans connectors.
  */
 using FileAnalysisConnector.Rest;
 using FileAnalysisConnector.Rest.CbEP;
@@ -36,6 +38,12 @@
             Name = Resources.ConnectorName, AnalysisName = Resources.ConnectorName, ConnectorVersion = version, Enabled = enabled
         };
 
+        /// <summary>
+        /// Reads the server's stored copy of an analysis, since the connector's updates go to the
+        /// server and not to local objects.
+        /// </summary>
+        private static FileAnalysis StoredAnalysis(TestServer server, long id) => server.Server.Analyses.Single(a => a.Id == id);
+
         [Fact]
         public void Registration_DeletesOutdatedAndUpdatesTheExistingKeepingIdAndEnabled()
         {
@@ -85,6 +93,25 @@
         }
 
         [Fact]
+        public void Registration_ReusesItsOwnConnectorWhenConstructedAgain()
+        {
+            using (var server = new TestServer())
+            {
+                var first = new Connector(server.Info);
+
+                // A second Connector finds the entry the first one created, since it carries the
+                // same name and version, and takes its Id instead of adding another.
+                var second = new Connector(server.Info);
+
+                Assert.Equal(first.ConnectorId, second.ConnectorId);
+                var registered = Assert.Single(server.Server.Connectors);
+                Assert.Equal(first.ConnectorId, registered.Id);
+                Assert.True(registered.Enabled);
+                Assert.True(registered.CanAnalyze);
+            }
+        }
+
+        [Fact]
         public void RunOneIteration_UploadsAnUnknownFileAndPostsTheVerdict()
         {
             using (var server = new TestServer())
@@ -99,6 +126,14 @@
                 connector.RunOneIteration();
                 Assert.True(server.Server.Uploads.ContainsKey("aa11"));
                 Assert.Empty(server.Server.Notifications);
+
+                // A second pass while the sandbox is still without a report posts nothing either,
+                // and the analysis stays pending with its zip kept for the verdict to come.
+                connector.RunOneIteration();
+                Assert.Empty(server.Server.Notifications);
+                var client = new RestClientFactory().GetProtectionClient(server.Info);
+                Assert.Contains(client.GetPendingAnalyses(connector.ConnectorId).Data, a => a.Id == id);
+                Assert.True(File.Exists(zip));
 
                 // With score 75, above the 41 that ReportParserTests shows as the lowest malicious
                 // score, the asserts below expect critical and malicious_file.
@@ -112,7 +147,6 @@
                 Assert.Equal("Windows 7", notification.TargetOs);
                 Assert.Equal(new[] { "dropped.dll", "sample.exe" }, notification.Files.Select(f => f.FileName));
                 Assert.Equal("HKLM/Software/Run/dropper", Assert.Single(notification.RegKeys).RegKey);
-                var client = new RestClientFactory().GetProtectionClient(server.Info);
                 // Once the verdict is posted, the analysis no longer appears among the connector's
                 // pending ones, and the zip it pointed at has been deleted.
                 Assert.Empty(client.GetPendingAnalyses(connector.ConnectorId).Data);
@@ -144,9 +178,7 @@
 
                 connector.RunOneIteration();
 
-                // Reads the server's stored copy, since the connector's updates go to the server
-                // and not to local objects.
-                FileAnalysis Stored(long id) => server.Server.Analyses.Single(a => a.Id == id);
+                FileAnalysis Stored(long id) => StoredAnalysis(server, id);
                 Assert.Equal((AnalysisStatusEnum.Error, "detonation failed"),
                     (Stored(failing).AnalysisStatus.Value, Stored(failing).AnalysisError));
                 Assert.Equal(AnalysisStatusEnum.Cancelled, Stored(duplicate).AnalysisStatus);
@@ -158,6 +190,59 @@
         }
 
         [Fact]
+        public void RunOneIteration_UploadsAWaitingFileOnceItAppears()
+        {
+            using (var server = new TestServer())
+            {
+                var connector = new Connector(server.Info);
+                var zip = FileUtilsTests.Zip(server.Folder, "sample.exe", FileUtilsTests.Executable());
+                // The zip is moved aside before the first pass, so the analysis points at a path
+                // that does not exist yet, the same way a missing path is handled for dd44.
+                var aside = zip + ".aside";
+                File.Move(zip, aside);
+                var id = server.Queue(connector.ConnectorId, "gg77", zip);
+
+                connector.RunOneIteration();
+                Assert.Equal(AnalysisStatusEnum.Scheduled, StoredAnalysis(server, id).AnalysisStatus);
+                Assert.False(server.Server.Uploads.ContainsKey("gg77"));
+
+                // Once the zip is back in place, the next pass uploads it, and a report for the
+                // hash leads to the verdict as for any other analysis.
+                File.Move(aside, zip);
+                connector.RunOneIteration();
+                Assert.True(server.Server.Uploads.ContainsKey("gg77"));
+                Assert.Empty(server.Server.Notifications);
+
+                server.Report("gg77", CompleteReport(75));
+                connector.RunOneIteration();
+
+                Assert.Equal(id, Assert.Single(server.Server.Notifications).FileAnalysisId);
+                Assert.False(File.Exists(zip));
+            }
+        }
+
+        [Fact]
+        public void RunOneIteration_LeavesAnalysesOfOtherConnectorsAlone()
+        {
+            using (var server = new TestServer())
+            {
+                var connector = new Connector(server.Info);
+                var zip = FileUtilsTests.Zip(server.Folder, "sample.exe", FileUtilsTests.Executable());
+                // The analysis belongs to a connector id that no Connector here registered, so
+                // this connector is expected not to pick it up even with a report waiting.
+                var foreign = server.Queue(connector.ConnectorId + 100, "hh88", zip);
+                server.Report("hh88", CompleteReport(75));
+
+                connector.RunOneIteration();
+
+                Assert.False(server.Server.Uploads.ContainsKey("hh88"));
+                Assert.Empty(server.Server.Notifications);
+                Assert.Equal(AnalysisStatusEnum.Scheduled, StoredAnalysis(server, foreign).AnalysisStatus);
+                Assert.True(File.Exists(zip));
+            }
+        }
+
+        [Fact]
         public void FindPendingAnalysis_ReturnsThatHashsAnalyses()
         {
             using (var server = new TestServer())
